The message catalog tools have the richest rules of all the tools, yet their tests check little beyond a first render. Nothing shows that a file in a language folder wins over the installed text. Nothing checks that each language folder gets its own column, or that a catalog with no file anywhere opens empty. Refused selections, switching between frameworks and the framework list itself go unchecked. Two tests also work out the workspace path inline. The catalog selector and viewer need cases that pin these behaviours down, with the workspace set up once for all of them.

The workspace that the catalog tests build is richer than what they assert. It has FwA with de and fr language folders, an installed Foo catalog, layouts Foo and Bar, a stray Foo.txt, and NoFw without an IdentityCard. The comments in the workspace builder even say which test relies on which file. But CatalogViewerShowsKeysByLanguage only covers language folders that hold no file, so the de and fr columns there can only show the installed fallback. Under the present lines, Hello shows "Hello | Hello | Hello world | Hello world |". That row would look the same whether or not the viewer ever reads a language file.

So the first gap is the case the viewer exists for: a translated catalog. I want a test that writes de/Foo.CATNls holding only Hello = "Hallo". It then expects "Hello | Hello | Hallo | Hello world |", with the de column taken from the file and fr still falling back. Bye is absent from the de file, so the same test can check that a key the language file leaves out keeps its fallback: "Bye | Bye | Bye | Bye |". The row order Bye, Hello should not change, because the de file adds no key.

The second gap is how columns arise. The builder creates fr before de, yet the existing header is "| Key | English | de | fr |". That suggests the columns follow folder names in order rather than creation order. Adding an empty it folder should give "| Key | English | de | fr | it |". With no it file, the it column of Hello should show the installed "Hello world" like the others. This pins down that columns come from folders, one per folder, without needing a file in each.

The third gap is a catalog with no file anywhere. The selector offers Bar.CATNls only because FwA has a Bar.XMLDlg layout. Neither FwA's msgcatalog nor the installed catalogs hold a Bar.CATNls. Opening the viewer on FwA*Bar.CATNls should still show the header with the de and fr columns, which come from FwA's folders, and Rows("Table") should be empty. That is the natural result of the lookup rules, and it guards against the viewer failing on a missing file.

On the selector side, CatalogSelectorOpensViewer checks the two combos with a trailing newline. That only implies that NoFw and Foo.txt are left out. I want those two exclusions stated outright with DoesNotContain on the opening page. A reader then sees the comments in the builder backed by an assertion of the same name, and a change in combo rendering cannot quietly hide a regression.

Refusal is covered for the debug panel's Look combo, where "select Look Nope" is refused and the combo keeps Contrast. Nothing covers it for the catalog selector. A new case selects Framework NoFw and Catalog Foo.txt. These are exactly the two entries the selector must not offer. It expects FwA and Bar.CATNls to stay chosen, and Edit to open MessageCatalogEditor on FwA*Bar.CATNls. This shows that a refused selection leaves no half-applied state behind.

Switching frameworks is the other selector behaviour with state in it. CatalogSelectorTakesAFrameworkMissingAFolder moves from FwA to FwB, but never goes back. A new case adds FwB with only a Qux.XMLDlg layout, selects FwB and then FwA again. It expects the catalog combo to read "[*Bar.CATNls] [Foo.CATNls]" once more, with no Qux left on the page, and Edit to open FwA*Bar.CATNls. A selector that appended catalogs, or kept the previous framework's choice, would fail here.

Both FwB cases need the same setup: find the workspace folder from the first CATInstallPath entry, then create an IdentityCard two levels above a CNext resources folder. Today that logic sits inline in CatalogSelectorTakesAFrameworkMissingAFolder, with its explanation in comments. Copying it into a second test would duplicate a long path expression. So I will lift it into two static helpers next to Workspace. WorkspaceRoot returns the parent of the first CATInstallPath entry. AddFramework returns the resources path of a new framework whose IdentityCard already exists. Subfolders stay the caller's job, because the two FwB cases differ precisely in which subfolders exist. The viewer cases also need the workspace folder to reach FwA's msgcatalog, so WorkspaceRoot serves them as well.

I prefer helpers over giving Workspace parameters. Workspace already returns a Host and nothing else. Changing its shape would touch every test that calls it, and the extra framework is needed by only two of them. I also considered returning the path alongside the host from Workspace, but the path is already recoverable from the session, which is what the existing test does. The builder's comment names CatalogSelectorTakesAFrameworkMissingAFolder as the code that depends on the Install folder coming first. After the change WorkspaceRoot holds that dependency, so the comment must name it instead. The IdentityCard comment moves onto AddFramework, still mentioning NoFw.

CatalogSelectorTakesAFrameworkMissingAFolder itself can be sharpened without dropping any check. The opening page should list "[*FwA] [FwB]" in the Framework combo, and after selecting FwB it should read "[FwA] [*FwB]". That rendering follows the Look combo's "[Contrast] [*Default]". The original Qux.CATNls assertion and the "| Key | English |\n" header check stay as they are.

The reversed half of that test, the one with msgcatalog but no dialog folder, only checks the combo today. Going further means opening the viewer, and the moved file still holds "<CATDialogBox/>". That is layout text, not catalog text, so it is a poor thing to assert rows from. I will overwrite it with Qux = "Qux" after the move. Then I can check that Edit opens MessageCatalogEditor on FwB*Qux.CATNls and that the only row is Qux. The move still happens, so the point of that half stands. The selector offers Qux.CATNls from a msgcatalog folder alone.

Edge cases I kept in mind: AddFramework does not create the resources folder itself. CreateDirectory on the IdentityCard path with ".." segments resolves to the full path, as the present code already relies on. Creating the dialog folder afterwards builds resources on the way, so FwB ends up laid out exactly as it is now. In the viewer cases, writing into de or creating it happens before the viewer opens, so nothing relies on a reload. Every test still gets its own workspace through the GUID folder, so the new files cannot leak into CatalogViewerShowsKeysByLanguage. That matters, because that test still needs de and fr to hold no file, as the builder's comment states.

No existing assertion is loosened or removed. The existing lines that change are the inline path computation and its two comments, which move into the helpers, the builder comment that names who depends on the CATInstallPath order, and two calls in CatalogSelectorTakesAFrameworkMissingAFolder whose pages are now asserted on. What the new cases pin down, taken together: a language file overrides the installed text key by key, language folders map to columns in name order, a missing catalog opens empty, the selector refuses what it does not offer, and it rebuilds its catalog list on every framework change.

@@ -36,9 +36,25 @@
         // CommandsAreSorted expects this layout name to appear as the last command.
         File.WriteAllText(Path.Combine(ws, "Install", "resources", "dialog", "zzLast.XMLDlg"), "<CATDialogBox/>");
         // The workspace Install folder comes first in the CATInstallPath list, before Host.Root.
-        // CatalogSelectorTakesAFrameworkMissingAFolder depends on this order to find the workspace
-        // folder again.
+        // WorkspaceRoot depends on this order to find the workspace folder again.
         return new Host("CATInstallPath=" + Path.Combine(ws, "Install") + Path.PathSeparator + Host.Root);
+    }
+
+    /// The workspace folder of a host made by Workspace: the parent of the first CATInstallPath
+    /// entry, which is the Install folder.
+    static string WorkspaceRoot(Host h)
+    {
+        return Path.GetDirectoryName(h.Session.getEnv().getValue("CATInstallPath", "").Split(Path.PathSeparator)[0]);
+    }
+
+    /// Adds a framework to the workspace of h and returns its CNext resources folder, which the
+    /// caller fills. The IdentityCard folder two levels above resources is what makes the new
+    /// folder count as a framework; NoFw lacks one.
+    static string AddFramework(Host h, string name)
+    {
+        string res = Path.Combine(WorkspaceRoot(h), name, "CNext", "resources");
+        Directory.CreateDirectory(Path.Combine(res, "..", "..", "IdentityCard"));
+        return res;
     }
 
     [Fact]
@@ -103,34 +119,69 @@
         string page = h.Do("open CATJadMsgCatalogSelector");
         Assert.Contains("CATComboBox Framework \"Framework\" = [*FwA]\n", page);
         Assert.Contains("CATComboBox Catalog \"Catalog\" = [*Bar.CATNls] [Foo.CATNls]\n", page);
+        // NoFw has no IdentityCard and Foo.txt is no catalog, so neither is offered.
+        Assert.DoesNotContain("NoFw", page);
+        Assert.DoesNotContain("Foo.txt", page);
         h.Do("select Catalog Foo.CATNls");
         Assert.Contains("== window Main: MessageCatalogEditor [FwA*Foo.CATNls]", h.Do("click Edit"));
     }
 
     [Fact]
+    public void CatalogSelectorRefusesWhatItDoesNotOffer()
+    {
+        Host h = Workspace();
+        h.Do("open CATJadMsgCatalogSelector");
+        // Like the Look combo of the debug panel, both combos refuse a value they do not offer and
+        // keep their current choice.
+        Assert.Contains("CATComboBox Framework \"Framework\" = [*FwA]\n", h.Do("select Framework NoFw"));
+        Assert.Contains("CATComboBox Catalog \"Catalog\" = [*Bar.CATNls] [Foo.CATNls]\n", h.Do("select Catalog Foo.txt"));
+        Assert.Contains("== window Main: MessageCatalogEditor [FwA*Bar.CATNls]", h.Do("click Edit"));
+    }
+
+    [Fact]
     public void CatalogSelectorTakesAFrameworkMissingAFolder()
     {
         Host h = Workspace();
-        // The workspace root is the parent of the first CATInstallPath entry, which is the Install
-        // folder set up by Workspace.
-        string res = Path.Combine(Path.GetDirectoryName(h.Session.getEnv().getValue("CATInstallPath", "").Split(Path.PathSeparator)[0]), "FwB", "CNext", "resources");
-        // The IdentityCard folder two levels above resources is what makes FwB count as a
-        // framework; NoFw lacks one.
-        Directory.CreateDirectory(Path.Combine(res, "..", "..", "IdentityCard"));
+        string res = AddFramework(h, "FwB");
         Directory.CreateDirectory(Path.Combine(res, "dialog"));
         File.WriteAllText(Path.Combine(res, "dialog", "Qux.XMLDlg"), "<CATDialogBox/>");
-        h.Do("open CATJadMsgCatalogSelector");
+        // The new framework is offered after FwA, which stays the first choice.
+        Assert.Contains("CATComboBox Framework \"Framework\" = [*FwA] [FwB]\n", h.Do("open CATJadMsgCatalogSelector"));
         // FwB has only a dialog folder and no msgcatalog folder, so the catalog is expected to be
         // derived from Qux.XMLDlg.
-        Assert.Contains("CATComboBox Catalog \"Catalog\" = [*Qux.CATNls]\n", h.Do("select Framework FwB"));
+        string page = h.Do("select Framework FwB");
+        Assert.Contains("CATComboBox Framework \"Framework\" = [FwA] [*FwB]\n", page);
+        Assert.Contains("CATComboBox Catalog \"Catalog\" = [*Qux.CATNls]\n", page);
         // With no language folders, only the Key and English columns are expected.
         Assert.Contains("| Key | English |\n", h.Do("click Edit"));
         // The case is then reversed: a msgcatalog folder with no dialog folder must still offer
         // Qux.CATNls.
         Directory.Move(Path.Combine(res, "dialog"), Path.Combine(res, "msgcatalog"));
         File.Move(Path.Combine(res, "msgcatalog", "Qux.XMLDlg"), Path.Combine(res, "msgcatalog", "Qux.CATNls"));
+        // The moved file holds a layout, not a catalog, so it is given one key before the viewer
+        // reads it.
+        File.WriteAllText(Path.Combine(res, "msgcatalog", "Qux.CATNls"), "Qux = \"Qux\";\n");
         h.Do("open CATJadMsgCatalogSelector");
         Assert.Contains("CATComboBox Catalog \"Catalog\" = [*Qux.CATNls]\n", h.Do("select Framework FwB"));
+        Assert.Contains("== window Main: MessageCatalogEditor [FwB*Qux.CATNls]", h.Do("click Edit"));
+        Assert.Equal(new[] { "Qux" }, h.Rows("Table"));
+    }
+
+    [Fact]
+    public void CatalogSelectorFollowsTheFrameworkChoice()
+    {
+        Host h = Workspace();
+        string res = AddFramework(h, "FwB");
+        Directory.CreateDirectory(Path.Combine(res, "dialog"));
+        File.WriteAllText(Path.Combine(res, "dialog", "Qux.XMLDlg"), "<CATDialogBox/>");
+        h.Do("open CATJadMsgCatalogSelector");
+        h.Do("select Framework FwB");
+        // Going back to FwA is expected to offer FwA's catalogs again, with nothing of FwB's left.
+        string page = h.Do("select Framework FwA");
+        Assert.Contains("CATComboBox Framework \"Framework\" = [*FwA] [FwB]\n", page);
+        Assert.Contains("CATComboBox Catalog \"Catalog\" = [*Bar.CATNls] [Foo.CATNls]\n", page);
+        Assert.DoesNotContain("Qux", page);
+        Assert.Contains("== window Main: MessageCatalogEditor [FwA*Bar.CATNls]", h.Do("click Edit"));
     }
 
     [Fact]
@@ -143,6 +194,42 @@
         Assert.Equal(new[] { "Bye", "Hello" }, h.Rows("Table"));
         Assert.Contains("Bye | Bye | Bye | Bye |", page);
         Assert.Contains("Hello | Hello | Hello world | Hello world |", page);
+    }
+
+    [Fact]
+    public void CatalogViewerPrefersALanguageFile()
+    {
+        Host h = Workspace();
+        string cat = Path.Combine(WorkspaceRoot(h), "FwA", "CNext", "resources", "msgcatalog");
+        // Only de gets a file, and it translates Hello alone.
+        File.WriteAllText(Path.Combine(cat, "de", "Foo.CATNls"), "Hello = \"Hallo\";\n");
+        string page = h.Do("open MessageCatalogEditor FwA*Foo.CATNls");
+        Assert.Contains("Hello | Hello | Hallo | Hello world |", page);
+        // A key the de file leaves out still falls back to the installed text.
+        Assert.Contains("Bye | Bye | Bye | Bye |", page);
+        Assert.Equal(new[] { "Bye", "Hello" }, h.Rows("Table"));
+    }
+
+    [Fact]
+    public void CatalogViewerAddsAColumnPerLanguageFolder()
+    {
+        Host h = Workspace();
+        Directory.CreateDirectory(Path.Combine(WorkspaceRoot(h), "FwA", "CNext", "resources", "msgcatalog", "it"));
+        // Columns are expected in folder name order: de comes before fr although fr is created
+        // first, and it comes last.
+        string page = h.Do("open MessageCatalogEditor FwA*Foo.CATNls");
+        Assert.Contains("| Key | English | de | fr | it |", page);
+        Assert.Contains("Hello | Hello | Hello world | Hello world | Hello world |", page);
+    }
+
+    [Fact]
+    public void CatalogViewerOfACatalogWithoutFile()
+    {
+        Host h = Workspace();
+        // Bar.CATNls is offered from FwA's Bar.XMLDlg layout, but no Bar.CATNls file exists in FwA
+        // or among the installed catalogs: the language columns remain and no row is shown.
+        Assert.Contains("| Key | English | de | fr |", h.Do("open MessageCatalogEditor FwA*Bar.CATNls"));
+        Assert.Empty(h.Rows("Table"));
     }
 
     [Fact]
